A local user carries display name, department, organization, locality and state as separate texts, but there is no way to get them as one distinguished name, for example for a certificate subject or a directory entry. Anyone who needs it has to join the parts, and a comma or plus sign in a value then breaks the name. The user should offer this name itself as an RFC 4514 string, ordered CN, OU, O, L, ST. Blank parts are left out, special characters are escaped, and given name plus surname stand in for a blank display name. Existing properties stay as they are.

The properties concerned are plain auto-implemented strings: Displayname, StateOrProvince, Locality, Organization and Department each have a getter, a setter and a one-line summary. Nothing near them says how they relate to one another. Yet state/province, locality, organization and organization unit are exactly the parts that make up an X.500 subject, and the display name is the natural common name. The data is there, while the step that turns it into a name is missing.

The need is more than convenience. Joining the parts looks trivial and is easy to get wrong, because the comma separates the components of a distinguished name and also turns up in ordinary display names. Take a Displayname of "Doe, Jane", a Department of "R&D", an Organization of "Example + Sons", a Locality of "Berlin" and no state. Today a caller only gets those four texts back. Simple joining gives CN=Doe, Jane,OU=R&D,O=Example + Sons,L=Berlin, in which the text after the first comma is no valid component and the plus sign announces a second attribute in the same component.

With the new method the same user yields CN=Doe\, Jane,OU=R&D,O=Example \+ Sons,L=Berlin. The comma and the plus inside the values are escaped, the ampersand is left alone because it has no special meaning there, and the missing state leaves no empty ST= behind. That is a string a conforming parser can split back into the four original values.

I put this on the user itself and not in a helper elsewhere, because the mapping from property to attribute is knowledge about these properties. Only here can it be written down next to them, so each summary also says which attribute the property supplies. Someone who fills Department then learns that it becomes the organization unit of the name, and someone who changes the mapping has the documentation in the same place.

I make it a method and not a computed property. The type probably crosses a service boundary, and some serializers and binding layers pick up every readable property. A method adds nothing to the state of the object and no new readable property, so what is sent or stored should not change. Which serializer is in use still has to be checked, but the method is the safe choice either way. For the same reason I leave the existing properties auto-implemented and do not move trimming or checking into their setters.

For the common name the display name wins when it has any visible content. If it is null, empty or only white space, I combine Givenname and Surname with one space and skip whichever of the two is blank. I do not fall back further to Username: its summary says it contains a wild card, so it describes a pattern and not a person. If all three name fields are blank, the CN component is simply absent.

Title needs a decision as well, since X.520 has a title attribute and mapping one to the other is tempting. That attribute means a position or function in an organization, whereas this property holds a form of address such as Mr. Writing it into the name would be formally valid and wrong in content. I leave it out and say so in the remarks, together with the fact that no country is written. Both are gaps a reader would otherwise take for oversights.

The order is CN, OU, O, L, ST, from the most specific part to the least. RFC 4514 writes the sequence in reverse, so the most specific part comes first in the string. A fixed order also matters to anyone who compares two names as text. I keep the attributes in a small array of key and value pairs, so the order is visible at a glance and the filtering of blank values is written once and not five times.

Blank handling deserves care. A component with an empty value is legal in the string form, but it says something different from an absent one, and a certificate subject with an empty organization helps nobody. So a value of null, "" or "   " drops the whole component. Other values are trimmed first, which also settles the rule that a leading or trailing space must be escaped: after trimming there is none left to escape. Spaces inside a value stay as they are.

The escaping covers the quotation mark, plus, comma, semicolon, both angle brackets and the backslash wherever they occur, and the number sign only in first position, because a leading number sign introduces a hexadecimal value. Characters below the space, such as a line break pasted into a field, are written as a backslash and two hexadecimal digits, so an inner line feed becomes \0A. The format demands this only for the null character, but permits it for the others, and a line break in the middle of a name would be awkward in any file or log. Non-ASCII letters pass through unchanged, since the string form is Unicode.

A second example shows the fallback and the leading number sign. With Displayname set to two spaces, Givenname to "Jane", Surname to null and Department to "#7 Support", the rest being null, the properties today just return those values and leave the choice of a name to the caller. The new method returns CN=Jane,OU=\#7 Support. For a user with none of these fields filled it returns an empty string, which is the RFC form of an empty name, so a caller that needs a subject has to test for that itself.

I considered building an X500DistinguishedName object from the platform instead of a string. That would tie the result to one consumer, and its text parser follows the quoting rules of the operating system, which are not those of RFC 4514 everywhere. A string in a published format is the more neutral result. It does mean that a caller who wants to feed that parser must check whether it accepts backslash escapes, so the summary names the format explicitly.

Tests should pin the two examples above to their exact strings, and cover the empty user, a backslash and a quotation mark in a value, a number sign in first position against one in the middle, an inner line feed and a value with surrounding spaces. One case with all five parts filled should fix the order. It is also worth asserting that the properties still return their untrimmed values after the call, because the method only reads them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Brarebex.EvdaDor.Legal;
 
@@ -23,7 +24,8 @@
 		public string Username { get; set; }
 
 		/// <summary>
-		/// Gets or sets the display name of the user.
+		/// Gets or sets the display name of the user. It supplies the common name (CN) of the
+		/// distinguished name. If it is blank, the given name and the surname are used instead.
 		/// </summary>
 		public string Displayname { get; set; }
 
@@ -50,21 +52,25 @@
 
 		/// <summary>
 		/// Gets or sets the state/province of the user.
+		/// It supplies the ST attribute of the distinguished name.
 		/// </summary>
 		public string StateOrProvince { get; set; }
 
 		/// <summary>
 		/// Gets or sets the locality of the user.
+		/// It supplies the L attribute of the distinguished name.
 		/// </summary>
 		public string Locality { get; set; }
 
 		/// <summary>
 		/// Gets or sets the organization of the user.
+		/// It supplies the O attribute of the distinguished name.
 		/// </summary>
 		public string Organization { get; set; }
 
 		/// <summary>
 		/// Gets or sets the department/organization unit of the user. Example is Development
+		/// It supplies the OU attribute of the distinguished name.
 		/// </summary>
 		public string Department { get; set; }
 
@@ -129,5 +135,73 @@
 		/// Indicates whether this user is a VIP user.
 		/// </summary>
 		public bool IsVipUser { get; set; }
+
+		/// <summary>
+		/// Builds the distinguished name of the user in the string format of RFC 4514.
+		/// The attributes are written in the order CN, OU, O, L, ST. Blank values are left out.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Title"/> is not part of the name, because it holds a form of address
+		/// and not a position. No country is written, because the user does not carry one.
+		/// </remarks>
+		/// <returns>The distinguished name or an empty string if all of its parts are blank.</returns>
+		public string GetDistinguishedName()
+		{
+			var attributes = new[]
+			{
+				new KeyValuePair<string, string>("CN", GetCommonName()),
+				new KeyValuePair<string, string>("OU", Department),
+				new KeyValuePair<string, string>("O", Organization),
+				new KeyValuePair<string, string>("L", Locality),
+				new KeyValuePair<string, string>("ST", StateOrProvince)
+			};
+
+			return string.Join(",", attributes
+				.Where(attribute => !string.IsNullOrWhiteSpace(attribute.Value))
+				.Select(attribute => attribute.Key + "=" + EscapeAttributeValue(attribute.Value.Trim())));
+		}
+
+		private string GetCommonName()
+		{
+			if (!string.IsNullOrWhiteSpace(Displayname))
+			{
+				return Displayname;
+			}
+
+			return string.Join(" ", new[] { Givenname, Surname }
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Select(name => name.Trim()));
+		}
+
+		/// <summary>
+		/// Escapes a trimmed attribute value as required by RFC 4514.
+		/// </summary>
+		private static string EscapeAttributeValue(string value)
+		{
+			const string specialCharacters = "\"+,;<>\\";
+			var builder = new StringBuilder(value.Length);
+
+			for (var index = 0; index < value.Length; index++)
+			{
+				var character = value[index];
+
+				if (character < ' ')
+				{
+					// Control characters are written as a hexadecimal pair.
+					builder.Append('\\').Append(((int)character).ToString("X2"));
+					continue;
+				}
+
+				// A number sign is special in the first position only.
+				if (specialCharacters.IndexOf(character) >= 0 || (index == 0 && character == '#'))
+				{
+					builder.Append('\\');
+				}
+
+				builder.Append(character);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
